JumpPathTrackView only copes with jump paths of a convenient length. A path with more than 128 points throws as soon as its models are updated, and throws again when the view leaves the track, so cleanup stops halfway. A path with no points throws when it looks for the jump end. A boost jump with exactly one coin asks for its pickup with a progress that is not a number. Make the view handle any number of points, including none, with a lone coin graded as the start of the path. Other paths should look and behave as they do now.

The view keeps what it knows about a path in three parallel containers: a list of local positions, a list of local rotations, and a fixed array of model tokens whose length is kMaxModels, 128. The lists grow with whatever the path data writes into them, but the array does not. The comment on the constant says it caps the points a path can hold models for, yet nothing enforces that cap. The loops run to localJumpPos.Count, or to two less on a boost jump, and index the array with the same number.

Take a path of 200 points that is not a boost jump. In the present update, modelCount is 200, and the comparison between inRange and modelTokens[i] reads the array for every i, whether or not the point is near the player. Points 0 to 127 are handled, then i = 128 throws an IndexOutOfRangeException. Being out of range does not save the point, because the slot is read either way. On a boost jump of the same length with a chosen pickup it fails sooner: lastIndex is 199 and modelTokens[199] is read before any coin is considered.

Removal is the worse half. It also loops to localJumpPos.Count and reads modelTokens[i], so after returning whatever the first 128 slots hold it throws at 128. That leaves localJumpPos uncleared, the pickup delegate still attached to the data, and parentTrack still set. A view that is supposed to go back into circulation is then left half detached, so fixing only the update loop would not be enough.

The other end of the scale is broken too. With no points, the pending-selection branch reads localJumpPos[localJumpPos.Count - 1], which is index -1, and the boost branch does the same through lastIndex. The only early return in the update tests whether jumpPathState is still Pending, and by then the block above has always set it to Created, so it protects nothing. That is the natural place for a check on the number of points.

The third case is quieter. On a boost jump the loop leaves out the last two points, so a path of three points has modelCount 1. Progress for its only coin is 0 divided by (1 - 0 - 1), which in float arithmetic is NaN rather than an exception. That value goes straight into GetCoinJumpPickup, and what comes back depends on how its comparisons treat NaN. I want a defined number there. Zero is the sensible one, because the coin at index 0 already has progress 0 on every longer path.

The smallest remedy for the upper limit would be a larger constant, but that only moves the failure. Clamping the loops to 128 would avoid the exception and silently drop the tail of the path, and on a boost jump the tail is where the placeholder pickup sits. Replacing the array with a list of tokens would work, but it leaves three containers that must be kept the same length by convention, and that convention is exactly what fails today.

So I give each point one object, JumpPoint, holding its local position, its local rotation and its token. A point and its model can then no longer disagree about an index. TakeModel and ReturnModel receive the point itself instead of a number, and the range test, currently spelled out twice with the same z passed twice, becomes one helper. The 128 survives as kInitialPointCapacity, which only sets the starting size of the lists.

Allocating one object per point for every path would be a poor trade in a view that goes on and off tracks during play. I therefore keep the slots and record separately how many belong to the current path in pointCount. StorePoints adds slots only when a path is longer than any the view has held. A view that has carried 200 points and then receives 40 uses the first 40 slots and ignores the other 160, whose models were returned when the longer path was removed.

CalcLocalJumpPositions still takes its two lists by ref, so I leave that call alone and treat the lists as scratch space: StorePoints copies them into the slots and empties both. Today removal clears only the positions. The calculation probably resets the rotations itself, which is worth checking, but emptying both makes the view independent of that.

One trap lies in copying the rotations. The present code never reads a rotation for the last point of a boost jump, since that model is taken with useSplineRot false, and it never reads one for the second-to-last point either. A rotation list shorter than the position list would therefore work today, and an eager copy of every index could introduce a new exception. StorePoints falls back to Quaternion.identity when there is no rotation at an index. A point that does need a missing rotation would now be placed unrotated instead of throwing, which I accept.

With the new lines the 200-point path runs through every slot, and removal returns every loaded model, sets pointCount to 0 and goes on to detach the delegate. The empty path returns right after creation, leaving the pickup undecided, which is harmless because there is no point to put it on. The three-point boost jump asks for its coin at progress 0. A path with five coins still gives coin 2 a progress of 2 / 4 = 0.5, because GetCoinProgress divides by the same count minus one.

Boost jumps of one or two points need no special branch. Their modelCount is -1 or 0, so the coin loop does not run, while the last point is still offered the chosen pickup. I also keep the order inside an update: the end pickup is handled first and the coins follow from index 0 upwards, so the pool sees its requests in the same sequence. The distance check in TakeModel is unchanged, and a point beyond the layer still stays without a model and is tried again later.

I considered scanning only a window of points around the player, since the loop now really can be long. That would rest on the points being ordered by z and on the exact bounds inside TrackLayer.IsInRange, and neither is needed to make long paths correct. A linear pass with one cheap test per point stays as it is. On the outside nothing moves either: the view factory registers this class for JumpPathData by type, and the class name and its public members remain the same.

Tests should use a fake asset pool that counts takes and returns. A path of 128 points and one of 129 pin the old boundary, with every model taken once in range and returned on removal. Reusing the same view for a long path and then a short one should show no leftover models. An empty path should pass through update and removal quietly with candidate pickups configured, and again as a boost jump with a fallback pickup. A three-point boost jump should request its coin at progress 0, and a seven-point one should keep 0, 0.25, 0.5, 0.75 and 1.

@@ -3,7 +3,9 @@
  * lazily on the first range update, using a projected speed. Each point then gets a model when it
  * comes within asset range, and the model is returned when the point leaves range. Boost jumps use
  * coin pickups graded by progress and put a chosen placeholder pickup on the last point.
- * modelTokens is indexed in step with localJumpPos. Visibility follows pickup behaviours, and
+ * Every point is a JumpPoint slot that carries its own model. Slots are kept for reuse and grow
+ * with the path, so a path may have any number of points, including none. Visibility follows
+ * pickup behaviours, and
  * hiding is delayed by Invoke.
  */
 using System.Collections.Generic;
@@ -41,9 +43,26 @@
 	private float trackSplineTf;
 
 	/// <summary>
-	/// Caps the points a path can hold models for; modelTokens is a fixed array of this length.
-	/// </summary>
-	private const int kMaxModels = 128;
+	/// Points reserved up front. This is only a starting size; longer paths grow the storage.
+	/// </summary>
+	private const int kInitialPointCapacity = 128;
+
+	/// <summary>
+	/// One point of the path together with the model it currently shows.
+	/// </summary>
+	private class JumpPoint
+	{
+		public Vector3 localPos;
+
+		public Quaternion localRot;
+
+		/// <summary>
+		/// The model taken from the pool, or null when this point has no model loaded.
+		/// </summary>
+		public AssetToken token;
+
+		public bool HasModel => token != null;
+	}
 
 	[HideInInspector]
 	public Transform _transform;
@@ -58,13 +77,19 @@
 	private IThemedAssetPool globalAssetPool;
 
 	/// <summary>
-	/// Slot i holds the model for localJumpPos[i], or null when that point has no model loaded.
-	/// </summary>
-	private AssetToken[] modelTokens = new AssetToken[kMaxModels];
-
-	private List<Vector3> localJumpPos = new List<Vector3>(kMaxModels);
-
-	private List<Quaternion> localJumpRot = new List<Quaternion>(kMaxModels);
+	/// Slots for the path's points. Only the first pointCount belong to the current path; any
+	/// others are spares left from a longer path and hold no model.
+	/// </summary>
+	private List<JumpPoint> points = new List<JumpPoint>(kInitialPointCapacity);
+
+	private int pointCount;
+
+	/// <summary>
+	/// Scratch lists filled by the path data. StorePoints copies them into points and empties them.
+	/// </summary>
+	private List<Vector3> localJumpPos = new List<Vector3>(kInitialPointCapacity);
+
+	private List<Quaternion> localJumpRot = new List<Quaternion>(kInitialPointCapacity);
 
 	private PlaceholderPickupState pickupState;
 
@@ -140,14 +165,14 @@
 		CancelInvoke("UpdatePickupBehvaiours");
 		if (jumpPathState == JumpPathState.Created)
 		{
-			for (int i = 0; i < localJumpPos.Count; i++)
-			{
-				if (modelTokens[i] != null)
-				{
-					ReturnModel(i);
-				}
-			}
-			localJumpPos.Clear();
+			for (int i = 0; i < pointCount; i++)
+			{
+				if (points[i].HasModel)
+				{
+					ReturnModel(points[i]);
+				}
+			}
+			pointCount = 0;
 		}
 		data.RemovePickupDelegateForBehaviours(OnPickupStateChanged);
 		parentTrack = null;
@@ -172,9 +197,11 @@
 				projectedSpeed = SingletonMonoBehaviour<GameController>.Instance.endlessController.EvaluateSpeedAtDistance(miderel.Distance - pDistViewToMiderel);
 			}
 			data.CalcLocalJumpPositions(ref localJumpPos, ref localJumpRot, Mathf.Max(miderel.m_MinVelocity, projectedSpeed));
+			StorePoints();
 			jumpPathState = JumpPathState.Created;
 		}
-		if (jumpPathState == JumpPathState.Pending)
+		// An empty path has no end to choose a pickup for and no point to give a model.
+		if (pointCount == 0)
 		{
 			return;
 		}
@@ -182,7 +209,7 @@
 		{
 			// Distance from the player to the jump end. Selection happens once this lies inside
 			// the window from minus the placeholder selection range up to the ahead range.
-			float distanceToJumpEnd = pDistViewToMiderel - localJumpPos[localJumpPos.Count - 1].z;
+			float distanceToJumpEnd = pDistViewToMiderel - points[pointCount - 1].localPos.z;
 			if (distanceToJumpEnd > 0f - SingletonMonoBehaviour<PickupManager>.Instance.PlaceholderPickupSelectionRange && distanceToJumpEnd < pAssetRangeAhead)
 			{
 				int selectedIndex = SingletonMonoBehaviour<PlaceholderPickupMgr>.Instance.SelectAndPlaceInTrack(SingletonMonoBehaviour<MiderelController>.Instance.Distance - distanceToJumpEnd, data.placeholderPickups, true);
@@ -210,62 +237,104 @@
 		{
 			// On boost jumps the last point holds the chosen placeholder pickup and is kept
 			// without spline rotation.
-			int lastIndex = localJumpPos.Count - 1;
-			bool lastInRange = TrackLayer.IsInRange(localJumpPos[lastIndex].z, localJumpPos[lastIndex].z, trackLayerScale, pDistViewToMiderel, pAssetRangeAhead, pAssetRangeBehind);
-			if (lastInRange != (modelTokens[lastIndex] != null))
+			JumpPoint lastPoint = points[pointCount - 1];
+			bool lastInRange = IsPointInRange(lastPoint, pDistViewToMiderel, pAssetRangeAhead, pAssetRangeBehind);
+			if (lastInRange != lastPoint.HasModel)
 			{
 				if (lastInRange)
 				{
-					TakeModel(placeholderPickup, lastIndex, useSplineRot: false);
+					TakeModel(placeholderPickup, lastPoint, useSplineRot: false);
 				}
 				else
 				{
-					ReturnModel(lastIndex);
+					ReturnModel(lastPoint);
 				}
 			}
 		}
 		int coinJumpUpgrade = -1;
 		// Boost jumps leave the last two points out of this loop. The last point is handled above,
 		// and the second-to-last gets no model here.
-		int modelCount = ((data.jumpType != JumpPathData.eJumpType.BoostJump) ? localJumpPos.Count : (localJumpPos.Count - 2));
+		// On a boost jump of one or two points modelCount is not positive and the loop is skipped.
+		int modelCount = ((data.jumpType != JumpPathData.eJumpType.BoostJump) ? pointCount : (pointCount - 2));
 		for (int i = 0; i < modelCount; i++)
 		{
-			bool inRange = TrackLayer.IsInRange(localJumpPos[i].z, localJumpPos[i].z, trackLayerScale, pDistViewToMiderel, pAssetRangeAhead, pAssetRangeBehind);
-			if (inRange != (modelTokens[i] != null))
+			JumpPoint point = points[i];
+			bool inRange = IsPointInRange(point, pDistViewToMiderel, pAssetRangeAhead, pAssetRangeBehind);
+			if (inRange != point.HasModel)
 			{
 				if (inRange)
 				{
 					if (data.jumpType == JumpPathData.eJumpType.BoostJump)
 					{
-						// Progress runs from 0 to 1 along the coins. With modelCount 5, point 2
-						// gives 2/4 = 0.5.
-						float progress = (float)i / ((float)modelCount - 0f - 1f);
+						float progress = GetCoinProgress(i, modelCount);
 						if (coinJumpUpgrade == -1)
 						{
 							coinJumpUpgrade = PickupManager.GetInstanceOrPrefab().GetPickupUpgrade(ePickups.CoinJump);
 						}
 						string coinJumpPickup = PickupManager.GetInstanceOrPrefab().GetCoinJumpPickup(coinJumpUpgrade, progress);
-						TakeModel(coinJumpPickup, i, useSplineRot: true);
+						TakeModel(coinJumpPickup, point, useSplineRot: true);
 					}
 					else
 					{
-						TakeModel(data.modelPrefabPath, i, useSplineRot: true);
+						TakeModel(data.modelPrefabPath, point, useSplineRot: true);
 					}
 				}
 				else
 				{
-					ReturnModel(i);
-				}
-			}
-		}
-	}
-
-	private void TakeModel(string modelPath, int i, bool useSplineRot)
+					ReturnModel(point);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the freshly computed points from the scratch lists into slots. Slots are added only
+	/// when the path is longer than any this view has held before.
+	/// </summary>
+	private void StorePoints()
+	{
+		pointCount = localJumpPos.Count;
+		while (points.Count < pointCount)
+		{
+			points.Add(new JumpPoint());
+		}
+		for (int i = 0; i < pointCount; i++)
+		{
+			JumpPoint point = points[i];
+			point.localPos = localJumpPos[i];
+			// The last two points of a boost jump never use their rotation, so a missing one is
+			// not an error here.
+			point.localRot = ((i < localJumpRot.Count) ? localJumpRot[i] : Quaternion.identity);
+		}
+		localJumpPos.Clear();
+		localJumpRot.Clear();
+	}
+
+	private bool IsPointInRange(JumpPoint point, float pDistViewToMiderel, float pAssetRangeAhead, float pAssetRangeBehind)
+	{
+		float localZ = point.localPos.z;
+		return TrackLayer.IsInRange(localZ, localZ, trackLayerScale, pDistViewToMiderel, pAssetRangeAhead, pAssetRangeBehind);
+	}
+
+	/// <summary>
+	/// Progress runs from 0 to 1 along the coins. With coinCount 5, coin 2 gives 2/4 = 0.5. A lone
+	/// coin counts as the start of the path and gives 0.
+	/// </summary>
+	private static float GetCoinProgress(int coinIndex, int coinCount)
+	{
+		if (coinCount < 2)
+		{
+			return 0f;
+		}
+		return (float)coinIndex / ((float)coinCount - 1f);
+	}
+
+	private void TakeModel(string modelPath, JumpPoint point, bool useSplineRot)
 	{
 		// For example, offset 100, scale 2, layerSplineDist 10 and local z 5 give 100 + 2 × 15 =
-		// 130. If the result is outside 0..trackLayerDistanceMax, nothing is taken and the slot
-		// stays null, so a later update tries again.
-		float distance = trackLayerDistanceOffset + trackLayerScale * (data.layerSplineDist + localJumpPos[i].z);
+		// 130. If the result is outside 0..trackLayerDistanceMax, nothing is taken and the point
+		// stays without a model, so a later update tries again.
+		float distance = trackLayerDistanceOffset + trackLayerScale * (data.layerSplineDist + point.localPos.z);
 		if (distance < 0f || distance > trackLayerDistanceMax)
 		{
 			return;
@@ -281,23 +350,23 @@
 		Vector3 position = spline.InterpolateFast(tf);
 		// Forward offset is already folded into the spline distance, so only lateral x and y are
 		// added here.
-		token.assetTransform.position = position + orientation * new Vector3(data.splineOffsetPos.x + localJumpPos[i].x, data.splineOffsetPos.y + localJumpPos[i].y, 0f);
+		token.assetTransform.position = position + orientation * new Vector3(data.splineOffsetPos.x + point.localPos.x, data.splineOffsetPos.y + point.localPos.y, 0f);
 		if (useSplineRot)
 		{
-			token.assetTransform.rotation = orientation * Quaternion.Euler(data.splineOffsetRot) * localJumpRot[i];
+			token.assetTransform.rotation = orientation * Quaternion.Euler(data.splineOffsetRot) * point.localRot;
 		}
 		else
 		{
 			token.assetTransform.rotation = orientation * Quaternion.Euler(data.splineOffsetRot);
 		}
 		token.assetGameObject.SetActive(true);
-		modelTokens[i] = token;
-	}
-
-	private void ReturnModel(int idx)
-	{
-		modelTokens[idx].Return();
-		modelTokens[idx] = null;
+		point.token = token;
+	}
+
+	private void ReturnModel(JumpPoint point)
+	{
+		point.token.Return();
+		point.token = null;
 	}
 
 	public virtual void OnPickupStateChanged(ePickups pPickup, bool pNewState)
